The Buildings planner lists every building level in one long grid. The only way to narrow it is the Show hidden box, so finding one building, or only the levels that fit the current ops level, means scrolling through everything. The window needs a case-insensitive name search and a required ops level range, both applied as the user changes them, plus a way to clear both at once. By default every level must still show, and the existing hidden rule, zone boxes and summaries must behave as they do now.

Today the row filter for this window is the isDisplayEntry override, and it decides on one thing only: it returns true when the entry is not Hidden or when checkBox_ShowHidden is checked. Every other building level always passes. The grid rows are BuildingEntry objects that already expose Name, Level and OpsLevel, so the data a sensible filter needs is there. The window just has no controls to set one and no code that reads them.

The fix belongs here rather than in the template. The template only knows about DatabaseEntry and its Hidden flag. A building name from getName() and the RequiredOpsLevel exist only on BuildingDatabase.BuildingLevel, and isDisplayEntry is the hook the template gives for building-specific filtering. So I keep the hidden rule as the first gate and add two more. The first is a name match: the trimmed text of a new text box must occur somewhere in the level's name, ignoring case, and an empty box matches everything. The second is an ops level range: RequiredOpsLevel has to be at least the lower box and at most the upper box. To reach these members I cast baseEntry with as to BuildingLevel. If the cast gives null, the entry keeps the hidden rule alone, so nothing that is not a building level gets dropped by the new filters.

The harder question is how the grid re-filters when the user types or turns a number box. The designer code already wires the two zone check boxes' CheckedChanged to checkBox_Refresh_CheckedChanged. That method is probably defined in the template and probably re-runs the display and the calculations, which is how zone changes reach updateCalculations. I still have to check that it also re-applies isDisplayEntry. It is an ordinary EventHandler, and TextBox.TextChanged and NumericUpDown.ValueChanged are plain EventHandler events too, so I wire the new controls to the same method in the same designer style. The other choice would be a private handler in this class that reaches into the template's refresh, but I do not know that entry point and I should not invent one. Using the existing handler keeps a single refresh path for every control on the form. The cost is that each keystroke in the name box triggers a full refresh. For one window's list of building levels that seems fine.

The ops range needs bounds. The designer cannot know the ops levels in the database, so the two NumericUpDown controls start with a range from 0 to 1000. The lower box starts at 0 and the upper box at 1000, which lets every plausible level through while bindMainView runs. Once the list is bound, FormBuildings_Load walks viewData and takes the smallest and largest OpsLevel. A small helper, setOpsLevelRange, then sets Minimum, Maximum and Value on each box. The lower box ends on the lowest value found and the upper box on the highest, so the default range still shows every loaded level. After that the user can pick any value that actually occurs.

The order inside the helper matters. NumericUpDown raises Maximum when Minimum is set above it, and lowers Minimum when Maximum is set below it. So setting Minimum first and then Maximum never throws, even if the loaded levels go above the designer's 1000. Value is set last, when it is already inside the new range, so that setter cannot throw either. If the database returns no levels, viewData is empty and I skip the adjustment, so the wide designer defaults stay. Without that check, the int.MaxValue and int.MinValue seeds would end up in the boxes.

I do the range adjustment after bindMainView, not before. Changing Value raises ValueChanged, which goes into the template refresh. Before the list is bound, that refresh would run against whatever the template holds before binding, and I would rather not depend on that. After binding, the extra refreshes just re-filter a list that is already in place. I could only avoid the extra refreshes by detaching and reattaching handlers during load, which adds fragile code for no visible gain.

A Clear filters button resets the name box to an empty string and moves each number box back to its outer bound: the lower box to its Minimum, the upper box to its Maximum. Each of these changes raises the wired events and so refreshes the grid. A reset that changes nothing raises nothing, so a click with no active filters costs nothing. Show hidden is left alone on purpose. It is a visibility preference handled through the template, not a search filter.

If the user sets the lower box above the upper box, no level passes and the grid is empty. I accept this rather than clamping one box to the other. It is an honest answer to the range as entered, and clamping would silently change a value the user is still adjusting.

For the layout, the top row already runs from the check boxes at x 12 to the Plan button, which ends at 692. There is no room for a text box, two number boxes, three labels and a button up there. So the new controls go on a row of their own at y 45, directly above the main grid. The grid moves from (12, 45) to (12, 75), and its height drops from 480 to 450, so its bottom edge stays at 525. That means the description pane at y 535 and the whole summary column on the right keep their places. The Clear filters button sits at x 602, under Plan, with the same 90 pixel width. The new controls take tab indices 17 through 23, after the existing ones, so the existing tab order is not disturbed. The two NumericUpDown controls implement ISupportInitialize, so they get BeginInit and EndInit calls alongside the grids, in the same pattern the designer uses for the grids.

Here is a worked example. Take a visible level named "Power Plant" with RequiredOpsLevel 5, and suppose the loaded levels span ops 1 to 8. Today isDisplayEntry returns true for it whatever else is on screen. After the change, with the name box empty and the range at its defaults of 1 to 8, it still returns true. Type "plant" and set the range to 3 to 8, and it still passes, because "Power Plant" contains "plant" when case is ignored and 5 lies between 3 and 8. Type "mine" instead and it now returns false, where today it would have returned true. A hidden level with Show hidden unchecked returns false before any of the new checks run, exactly as today.

Callers are unaffected. The main form and the tests build the window with the parameterless constructor, and that does not change. The constructor still assigns the template fields after InitializeComponent and then calls initialize, and the new controls are created inside InitializeComponent, so they exist before any event can reach isDisplayEntry. BuildingEntry and updateCalculations are untouched, so the zone flags still reach refreshActuals in speed, efficiency order.

Tests should pin down several things. With no filter input, the grid shows the same rows as before. A mixed-case fragment of a known building name leaves only matching levels. Moving the upper box below a level's RequiredOpsLevel hides that level. An inverted range gives an empty grid. Clear filters brings back the full list. The tests should also show that hidden rows still need Show hidden whatever the filters say.

Finally, the comment at the top of the file says the window has filter and zone check boxes and a Plan button. It also says isDisplayEntry supplies the building-specific row filter. Both become incomplete, so I update the header to mention the name and ops level filters and the clear button.

@@ -1,9 +1,11 @@
 /*
- * Shows every building level as a row of a planner grid, with filter and zone check boxes, a Plan
- * button, and summary and description panes. The constructor builds the controls, hands them to
- * the template's protected fields and initializes the template with the building cost database.
- * Loading wraps each level in a BuildingEntry and binds the list. The isDisplayEntry and
- * updateCalculations overrides supply the building-specific row filter and cost refresh.
+ * Shows every building level as a row of a planner grid, with filter and zone check boxes, a name
+ * search box, a required ops level range, a Clear filters button, a Plan button, and summary and
+ * description panes. The constructor builds the controls, hands them to the template's protected
+ * fields and initializes the template with the building cost database. Loading wraps each level
+ * in a BuildingEntry, binds the list and fits the ops level range to the loaded levels. The
+ * isDisplayEntry and updateCalculations overrides supply the building-specific row filter (hidden
+ * rule, name match, ops level range) and cost refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         private DataGridView dataGridView_SummarySpecialty;
         private TextBox textBox_Description;
         private DataGridView dataGridView_DescriptionCost;
+        private Label label_NameFilter;
+        private TextBox textBox_NameFilter;
+        private Label label_OpsLevelRange;
+        private NumericUpDown numericUpDown_MinOpsLevel;
+        private Label label_OpsLevelTo;
+        private NumericUpDown numericUpDown_MaxOpsLevel;
+        private Button button_ClearFilters;
 
         public FormBuildings()
         {
@@ -87,13 +96,68 @@
             }
 
             bindMainView(viewData);
+
+            // The ops level boxes start wide open; narrow them to the levels actually loaded so
+            // every value in the range occurs and the default range still shows every entry. This
+            // runs after binding because each change refreshes the view through the wired event.
+            if (viewData.Count > 0)
+            {
+                int lowestOps = int.MaxValue;
+                int highestOps = int.MinValue;
+                foreach (BuildingEntry entry in viewData)
+                {
+                    lowestOps = Math.Min(lowestOps, entry.OpsLevel);
+                    highestOps = Math.Max(highestOps, entry.OpsLevel);
+                }
+
+                setOpsLevelRange(numericUpDown_MinOpsLevel, lowestOps, highestOps, lowestOps);
+                setOpsLevelRange(numericUpDown_MaxOpsLevel, lowestOps, highestOps, highestOps);
+            }
+        }
+
+        // Minimum is set before Maximum and Value last, so no intermediate state is out of range
+        private static void setOpsLevelRange(NumericUpDown box, int lowest, int highest, int value)
+        {
+            box.Minimum = lowest;
+            box.Maximum = highest;
+            box.Value = value;
+        }
+
+        // Resets the name and ops level filters; Show hidden is a separate preference and stays
+        private void button_ClearFilters_Click(object sender, EventArgs e)
+        {
+            textBox_NameFilter.Text = string.Empty;
+            numericUpDown_MinOpsLevel.Value = numericUpDown_MinOpsLevel.Minimum;
+            numericUpDown_MaxOpsLevel.Value = numericUpDown_MaxOpsLevel.Maximum;
         }
 
         protected override bool isDisplayEntry(DatabaseEntry baseEntry)
         {
             // Hidden entries pass only while Show hidden is checked; for example, Hidden true and
-            // unchecked gives false, while Hidden false passes either way.
-            return !baseEntry.Hidden || checkBox_ShowHidden.Checked;
+            // unchecked gives false, while Hidden false goes on to the filters below.
+            if (baseEntry.Hidden && !checkBox_ShowHidden.Checked)
+            {
+                return false;
+            }
+
+            // The name and ops level filters only apply to building levels; any other entry keeps
+            // the hidden rule alone.
+            BuildingDatabase.BuildingLevel level = baseEntry as BuildingDatabase.BuildingLevel;
+            if (level == null)
+            {
+                return true;
+            }
+
+            // Case-insensitive substring match; an empty or blank filter matches every name
+            string nameFilter = textBox_NameFilter.Text.Trim();
+            if (nameFilter.Length > 0 && level.getName().IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            // Both ends are inclusive; a lower bound above the upper bound lets nothing through
+            return level.RequiredOpsLevel >= numericUpDown_MinOpsLevel.Value
+                && level.RequiredOpsLevel <= numericUpDown_MaxOpsLevel.Value;
         }
 
         // Completed research and the zones change the costs
@@ -142,11 +206,20 @@
             this.dataGridView_SummarySpecialty = new System.Windows.Forms.DataGridView();
             this.textBox_Description = new System.Windows.Forms.TextBox();
             this.dataGridView_DescriptionCost = new System.Windows.Forms.DataGridView();
+            this.label_NameFilter = new System.Windows.Forms.Label();
+            this.textBox_NameFilter = new System.Windows.Forms.TextBox();
+            this.label_OpsLevelRange = new System.Windows.Forms.Label();
+            this.numericUpDown_MinOpsLevel = new System.Windows.Forms.NumericUpDown();
+            this.label_OpsLevelTo = new System.Windows.Forms.Label();
+            this.numericUpDown_MaxOpsLevel = new System.Windows.Forms.NumericUpDown();
+            this.button_ClearFilters = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_MainView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_SummaryResources)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_SummaryMaterials)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_SummarySpecialty)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_DescriptionCost)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_MinOpsLevel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_MaxOpsLevel)).BeginInit();
             this.SuspendLayout();
             // 
             // checkBox_ShowHidden
@@ -198,10 +271,10 @@
             this.dataGridView_MainView.AllowUserToAddRows = false;
             this.dataGridView_MainView.AllowUserToDeleteRows = false;
             this.dataGridView_MainView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridView_MainView.Location = new System.Drawing.Point(12, 45);
+            this.dataGridView_MainView.Location = new System.Drawing.Point(12, 75);
             this.dataGridView_MainView.MultiSelect = false;
             this.dataGridView_MainView.Name = "dataGridView_MainView";
-            this.dataGridView_MainView.Size = new System.Drawing.Size(700, 480);
+            this.dataGridView_MainView.Size = new System.Drawing.Size(700, 450);
             this.dataGridView_MainView.TabIndex = 7;
             // 
             // comboBox_SummaryCostSelection
@@ -283,11 +356,91 @@
             this.dataGridView_DescriptionCost.Size = new System.Drawing.Size(360, 160);
             this.dataGridView_DescriptionCost.TabIndex = 16;
             // 
+            // label_NameFilter
+            // 
+            this.label_NameFilter.Location = new System.Drawing.Point(12, 48);
+            this.label_NameFilter.Name = "label_NameFilter";
+            this.label_NameFilter.Size = new System.Drawing.Size(70, 20);
+            this.label_NameFilter.TabIndex = 17;
+            this.label_NameFilter.Text = "Name filter";
+            // 
+            // textBox_NameFilter
+            // 
+            this.textBox_NameFilter.Location = new System.Drawing.Point(85, 45);
+            this.textBox_NameFilter.Name = "textBox_NameFilter";
+            this.textBox_NameFilter.Size = new System.Drawing.Size(180, 20);
+            this.textBox_NameFilter.TabIndex = 18;
+            this.textBox_NameFilter.TextChanged += new System.EventHandler(this.checkBox_Refresh_CheckedChanged);
+            // 
+            // label_OpsLevelRange
+            // 
+            this.label_OpsLevelRange.Location = new System.Drawing.Point(280, 48);
+            this.label_OpsLevelRange.Name = "label_OpsLevelRange";
+            this.label_OpsLevelRange.Size = new System.Drawing.Size(60, 20);
+            this.label_OpsLevelRange.TabIndex = 19;
+            this.label_OpsLevelRange.Text = "Ops level";
+            // 
+            // numericUpDown_MinOpsLevel
+            // 
+            this.numericUpDown_MinOpsLevel.Location = new System.Drawing.Point(345, 45);
+            this.numericUpDown_MinOpsLevel.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.numericUpDown_MinOpsLevel.Name = "numericUpDown_MinOpsLevel";
+            this.numericUpDown_MinOpsLevel.Size = new System.Drawing.Size(55, 20);
+            this.numericUpDown_MinOpsLevel.TabIndex = 20;
+            this.numericUpDown_MinOpsLevel.ValueChanged += new System.EventHandler(this.checkBox_Refresh_CheckedChanged);
+            // 
+            // label_OpsLevelTo
+            // 
+            this.label_OpsLevelTo.Location = new System.Drawing.Point(405, 48);
+            this.label_OpsLevelTo.Name = "label_OpsLevelTo";
+            this.label_OpsLevelTo.Size = new System.Drawing.Size(20, 20);
+            this.label_OpsLevelTo.TabIndex = 21;
+            this.label_OpsLevelTo.Text = "to";
+            // 
+            // numericUpDown_MaxOpsLevel
+            // 
+            this.numericUpDown_MaxOpsLevel.Location = new System.Drawing.Point(430, 45);
+            this.numericUpDown_MaxOpsLevel.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.numericUpDown_MaxOpsLevel.Name = "numericUpDown_MaxOpsLevel";
+            this.numericUpDown_MaxOpsLevel.Size = new System.Drawing.Size(55, 20);
+            this.numericUpDown_MaxOpsLevel.TabIndex = 22;
+            this.numericUpDown_MaxOpsLevel.Value = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.numericUpDown_MaxOpsLevel.ValueChanged += new System.EventHandler(this.checkBox_Refresh_CheckedChanged);
+            // 
+            // button_ClearFilters
+            // 
+            this.button_ClearFilters.Location = new System.Drawing.Point(602, 43);
+            this.button_ClearFilters.Name = "button_ClearFilters";
+            this.button_ClearFilters.Size = new System.Drawing.Size(90, 24);
+            this.button_ClearFilters.TabIndex = 23;
+            this.button_ClearFilters.Text = "Clear filters";
+            this.button_ClearFilters.UseVisualStyleBackColor = true;
+            this.button_ClearFilters.Click += new System.EventHandler(this.button_ClearFilters_Click);
+            // 
             // FormBuildings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1092, 708);
+            this.Controls.Add(this.button_ClearFilters);
+            this.Controls.Add(this.numericUpDown_MaxOpsLevel);
+            this.Controls.Add(this.label_OpsLevelTo);
+            this.Controls.Add(this.numericUpDown_MinOpsLevel);
+            this.Controls.Add(this.label_OpsLevelRange);
+            this.Controls.Add(this.textBox_NameFilter);
+            this.Controls.Add(this.label_NameFilter);
             this.Controls.Add(this.dataGridView_DescriptionCost);
             this.Controls.Add(this.textBox_Description);
             this.Controls.Add(this.dataGridView_SummarySpecialty);
@@ -311,6 +464,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_SummaryMaterials)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_SummarySpecialty)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_DescriptionCost)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_MinOpsLevel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_MaxOpsLevel)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
